The compatibility checks for former audit-source and external-reset names only accept whole strings. Parsers that read bounded user files and plans usually hold a slice of a larger buffer, so for every candidate field they have to build a new string just to ask whether it is a current or former name, and most of those strings are discarded at once. These checks run for each field read, so the cost grows with file size. The checks should also accept a character span in place, with the same matching rules as today, without allocating.

Today there are three comparison entry points. `IsParityAuditSource(string?)` forwards to `IsCurrentOrFormer`, which makes two ordinal `string.Equals` calls. `IsExternalResetOperation(string?)` makes two `OrdinalIgnoreCase` comparisons against `CurrentExternalResetOperation` and `ParityExternalResetOperation`. All of them take `string?`. The callers I know of pass strings they already hold. A reader that scans a bounded file, or a UTF-16 buffer decoded from one, does not hold a string for each field. To use these checks it has to call `Substring` or `new string(...)` on every candidate first. That allocation is the only reason the string exists, and because this check sits on the per-field read path, the garbage grows with the input.

What I want is a span form of each check that compares in place. `MemoryExtensions.Equals(ReadOnlySpan<char>, ReadOnlySpan<char>, StringComparison)` already supports both `Ordinal` and `OrdinalIgnoreCase`. Strings convert implicitly to `ReadOnlySpan<char>`, so the span forms can compare against the same `current` and `former` strings the string forms use. That keeps one source of truth for the names and does not copy them into separate tables.

I am adding overloads rather than changing the existing signatures. The current callers pass `string` values and must keep binding to the string forms. For an argument of type `string`, the identity conversion to `string?` is better than the user-defined conversion to `ReadOnlySpan<char>`. For a `null` literal, the string form also wins, because `string` converts implicitly to `ReadOnlySpan<char>` and not the other way round, so `string` is the better target. So no existing call changes meaning or becomes ambiguous. I also considered a span form of `CanonicalNvidiaProfileId`, but it has to return a string. On a non-match it would have to allocate the very string the caller avoided, so I leave that method alone.

The matching rules must not drift between the two forms. In the span form of `IsCurrentOrFormer` both comparisons stay `StringComparison.Ordinal`. The span form of `IsExternalResetOperation` uses `OrdinalIgnoreCase` for both names, exactly like the string form. `IsParityAuditSource(ReadOnlySpan<char>)` forwards to the span `IsCurrentOrFormer`, just as the string version forwards to the string one.

The one semantic edge is null. A span cannot be null. The string form's rule, that a null value never matches a non-null name, becomes the rule that an empty span never matches a non-empty name. Every name this class compares against is non-empty: each is a literal, or is built by `Unshift` from a non-empty literal of the same length, or by concatenating such pieces with literal pieces. So an empty slice, which is what a missing field in a buffer usually turns into, gives false, the same answer the string form gives for null. I will say this in the summary of the span `IsCurrentOrFormer`, so nobody later passes an empty `current` and expects it to behave like null.

Two examples. Suppose a reader holds the text `op=molds-external-reset;` and has found the value between `=` and `;`. Today it must materialise `"molds-external-reset"` before `IsExternalResetOperation` returns true. With the span form, it passes that slice directly and gets true with no allocation. An uppercase slice such as `MOLDS-EXTERNAL-RESET` also gives true in both forms, because both ignore case. Second, a slice holding `MOLDS before/after audit` gives true from the span `IsParityAuditSource`, but an uppercase variant `MOLDS BEFORE/AFTER AUDIT` gives false in both forms, because that path is ordinal.

Nothing else in the class has to change. The former-name properties are still built once through `Unshift`, and the span forms read those same properties, so the shifted construction is untouched. `System.Buffers` is already imported, and `MemoryExtensions` lives in `System`, which the file already uses for `StringComparison`, so no new import is needed.

Tests should check that each span overload agrees with its string counterpart for the current name, the former name, a case-changed variant of each, and an unrelated value. They should also check that an empty span returns false wherever null returns false. One compile-level case should confirm that a `null` literal still binds to the string overloads.

@@ -49,11 +49,27 @@
         IsCurrentOrFormer(value, CurrentParityAuditSource, ParityAuditSource);
 
     /// <summary>
+    /// Span form of <see cref="IsParityAuditSource(string?)"/> for values sliced from a larger
+    /// buffer. The comparison stays ordinal and runs in place, so a reader does not need to
+    /// allocate a string per candidate field.
+    /// </summary>
+    public static bool IsParityAuditSource(ReadOnlySpan<char> value) =>
+        IsCurrentOrFormer(value, CurrentParityAuditSource, ParityAuditSource);
+
+    /// <summary>
     /// Reset operations match ignoring case, unlike the ordinal audit-source check.
     /// </summary>
     public static bool IsExternalResetOperation(string? value) =>
         string.Equals(value, CurrentExternalResetOperation, StringComparison.OrdinalIgnoreCase)
         || string.Equals(value, ParityExternalResetOperation, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Span form of <see cref="IsExternalResetOperation(string?)"/> with the same
+    /// case-insensitive rule; an empty span matches neither name.
+    /// </summary>
+    public static bool IsExternalResetOperation(ReadOnlySpan<char> value) =>
+        value.Equals(CurrentExternalResetOperation, StringComparison.OrdinalIgnoreCase)
+        || value.Equals(ParityExternalResetOperation, StringComparison.OrdinalIgnoreCase);
 
     public static string CanonicalNvidiaProfileId(string profileId)
     {
@@ -70,4 +86,13 @@
     public static bool IsCurrentOrFormer(string? value, string current, string former) =>
         string.Equals(value, current, StringComparison.Ordinal)
         || string.Equals(value, former, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Span form of <see cref="IsCurrentOrFormer(string?, string, string)"/>. Both comparisons are
+    /// ordinal. A span cannot be null, so an empty span stands in for a missing value and never
+    /// matches a non-empty name.
+    /// </summary>
+    public static bool IsCurrentOrFormer(ReadOnlySpan<char> value, string current, string former) =>
+        value.Equals(current, StringComparison.Ordinal)
+        || value.Equals(former, StringComparison.Ordinal);
 }
